An Exchange calendar timeline keeps everything about the signed-in account in its property bag: access token, token cache and its format, expiry, and user name. There is no way to sign that account out again. Switching the timeline to another account, or dropping a revoked sign-in, means resetting five separate properties by hand, and missing one leaves a half-cleared state. There is also no single check for whether the timeline still holds usable credentials. The timeline should be able to forget its signed-in account in one step, keeping its color and chosen calendar, and report whether credentials are present.

The class is a thin typed view over the timeline's property bag. Each property reads through `GetPropertyValueOrDefault<T>` and writes through `SetProperty` under a fixed key. Color, AccessToken, SerializedTokenCache, ValidUntilUtc, SerializedTokenCacheFormat, UserName and ExchangeCalendarId are all stored the same way. Nothing in the class treats the credential values as a group. The Office 365 service writes the access token, expiry, token cache and user name one after another. The credentials object reads them back the same way. The importer branches on `AccessToken != null`, and the wizard view model branches on `UserName != null`.

That grouping only lives in the callers' heads. Nobody can undo a sign-in except by setting each property to null in turn. Every piece of code that wants to sign out has to know all five keys that belong to the account. It also has to know that the cache and its format are meaningful only together, as the comment on SerializedTokenCache says. If someone clears the token and user name but forgets the cache, the wizard thinks nobody is signed in. The credentials object would still load a stale cache.

I want two additions on the timeline itself. A `ClearSignIn()` method resets AccessToken, SerializedTokenCache, SerializedTokenCacheFormat, ValidUntilUtc and UserName. A read-only `HasSignedInAccount` property answers whether the timeline still holds something to authenticate with. The class already owns the key strings, so it is the one place that can list the account-related properties completely. Callers then ask it to sign out instead of each keeping their own list.

I considered two alternatives. One is giving the credentials class a reset. It mirrors the timeline, but clearing it would not touch what is persisted. The other is a generic "remove property" call on the base class. I cannot rely on such a call existing, and it would bypass the typed setters. Going through the existing setters with null keeps the keys and the stored format unchanged. Whether `SetProperty` stores null as an absent value still has to be checked. Either way, `GetPropertyValueOrDefault` should then hand back null for the strings and the int array, which is exactly what the importer and wizard checks expect.

Color and ExchangeCalendarId stay untouched. Color is presentation. The calendar id is the user's choice of calendar, and signing back in with the same account should keep working without choosing again. If a different account is used, the wizard probably lets the user pick a calendar anyway. I will say in the method's summary that both are kept, so nobody expects otherwise.

For `HasSignedInAccount` I count only the things that authenticate: a non-empty access token, or a serialized token cache with at least one element. UserName is a label and proves nothing on its own. ValidUntilUtc is a string in whatever format wrote it, and parsing it here would tie this check to that format, so it stays out. I read SerializedTokenCache once into a local so the property bag is not read twice. An empty array counts as no cache, because the credentials object could not restore anything from it.

An example: a timeline holds AccessToken "abc", ValidUntilUtc set to some date string, SerializedTokenCache [1, 2, 3] with a format string, UserName "user1", ExchangeCalendarId "cal1" and a color. Today nothing reports it as signed in, and no single call clears it. Under the new lines `HasSignedInAccount` is true. After `ClearSignIn()` the five credential properties read back as null and `HasSignedInAccount` is false. ExchangeCalendarId is still "cal1" and the color is unchanged. The importer then skips its token path, and the wizard sees no user name. A second example: a timeline with an empty access token and a zero-length cache reports false before any clearing.

Besides the two new members, the comments that describe these properties should say that they are reset together on sign-out. That covers the access token, the cache and its format, the expiry and the user name. The UserName summary should say it is null when no account is signed in. No existing line that sets or reads these properties has to change. The method and the getter-only property add to the class without altering any current behaviour. Since the new property has no setter, it probably is not treated as a stored value by the base timeline, but that is worth confirming.

A test should build a timeline, fill every property, and call `ClearSignIn()`. It should then assert that the five credential properties read null, that Color and ExchangeCalendarId keep their values, and that `HasSignedInAccount` flips from true to false. Separate cases should pin down `HasSignedInAccount` for a token only, a cache only, an empty cache, and a user name only. The last two must report false.

@@ -23,6 +23,7 @@
     public string AccessToken
     {
         // A null token means the token path in the importer is not taken.
+        // Signing the account out resets it to null as well.
         get { return this.GetPropertyValueOrDefault<string>("ExchangeCalendar.AccessToken"); }
         set { this.SetProperty("ExchangeCalendar.AccessToken", value); }
     }
@@ -33,7 +34,7 @@
     public int[] SerializedTokenCache
     {
         // Stored as int[] under a fixed property key; its contents are meaningful only together
-        // with SerializedTokenCacheFormat.
+        // with SerializedTokenCacheFormat. Both are cleared together when the account is signed out.
         get { return this.GetPropertyValueOrDefault<int[]>("ExchangeCalendar.SerializedTokenCache"); }
         set { this.SetProperty("ExchangeCalendar.SerializedTokenCache", value); }
     }
@@ -44,6 +45,7 @@
     public string ValidUntilUtc
     {
         // Kept as a string, so any parsing has to agree with whatever format wrote it.
+        // Reset to null together with the tokens when the account is signed out.
         get { return this.GetPropertyValueOrDefault<string>("ExchangeCalendar.ValidUntilUtc"); }
         set { this.SetProperty("ExchangeCalendar.ValidUntilUtc", value); }
     }
@@ -58,12 +60,25 @@
     }
 
     /// <summary>
-    /// The user name of the signed-in account.
+    /// The user name of the signed-in account, or null when no account is signed in.
     /// </summary>
     public string UserName
     {
         get => this.GetPropertyValueOrDefault<string>("ExchangeCalendar.UserName");
         set => this.SetProperty("ExchangeCalendar.UserName", value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the timeline holds credentials for a signed-in account,
+    /// either an access token or a non-empty serialized token cache.
+    /// </summary>
+    public bool HasSignedInAccount
+    {
+        get
+        {
+            var cache = this.SerializedTokenCache;
+            return !string.IsNullOrEmpty(this.AccessToken) || (cache != null && cache.Length > 0);
+        }
     }
 
     /// <summary>
@@ -85,4 +100,17 @@
     public ExchangeCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName, Func<Timeline, string> getDefaultDisplayName)
         : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
     { }
+
+    /// <summary>
+    /// Signs the account out of this timeline by removing the stored access token, token cache,
+    /// token cache format, expiry and user name. The color and the selected calendar are kept.
+    /// </summary>
+    public void ClearSignIn()
+    {
+        this.AccessToken = null;
+        this.SerializedTokenCache = null;
+        this.SerializedTokenCacheFormat = null;
+        this.ValidUntilUtc = null;
+        this.UserName = null;
+    }
 }
